The loyalty service contract documents itself wrongly in several places. The "Guest methods" region also holds order lifecycle, payment and storage-wiping members. Someone reading it, or a payment processor author looking for the three members they may use, is sent to the wrong place. The notification channel member is documented in Russian while the rest is English. The void AddPaymentType documents a return value, and one summary tag is mis-indented. Please make the grouping and these comments describe the members truthfully, without changing any member signature or what implementers must provide.

The interface is the facade for the loyalty service, the plugin's local order storage and the Front.Api order operations. Its structure is meant to help readers: regions named "Delivery methods", "Guest methods" and "Order methods", and XML doc comments on every member that IntelliSense shows at each call site. Where that structure tells the reader something false, the contract is wrong even though the compiler accepts it.

The biggest problem is the "Guest methods" region. It holds members that have nothing to do with guests. ClearData wipes the plugin storage. SetWalletIdAsync, PayOrderAsync, CancelPaymentAsync, AddPaymentType and IsPaymentTypeAdded are about paying for an order. DeleteOrderAsync, ProcessOfflineOrderAsync, CloseOrderAsync and IsOrderExternal handle the order lifecycle on the DH side. The real "Order methods" region at the bottom holds only ProcessFrontOrderAsync and ProcessDeliveryAsync. Those are the entry points that probably call DeleteOrderAsync, ProcessOfflineOrderAsync and CloseOrderAsync internally, since the implementation awaits those from its order and delivery handlers. So the members a reader would expect next to those entry points sit dozens of lines away, under a heading that says they are guest operations.

This matters most for the payment members. The type summary says the payment processor uses the facade only through SetWalletIdAsync, PayOrderAsync and CancelPaymentAsync. Today those three are scattered through the guest region, with unrelated guest lookups in between. A maintainer checking which part of the contract the processor depends on has no region to look at.

The individual comments have problems too. GetNotificationChannels is the only member documented in Russian, with both the summary and the returns text untranslated. In an English-language contract that tooltip is unreadable for most readers. AddPaymentType returns void but carries an empty returns tag, which suggests a result where there is none. The summary tag of UpdateDeliveryOrderStatusAsync is indented by eight spaces instead of four, out of line with every other doc comment. ProcessOfflineOrderAsync's summary reads "Work wiith offline Front.Api order", and IsOrderExternal's summary ends in a stray trailing space.

I want the regions to say what their members are. I will create a "Payment methods" region for the five payment members. I will move the four lifecycle members into "Order methods" after the two entry points. ClearData goes into its own "Plugin storage methods" region. It is the only member that acts on the storage as a whole; the per-order storage members such as SaveGuestWithOrder, GetGuestInfoByOrderId and OrderHasGuest store guest data and stay with the guests. The order of the resulting regions is Delivery, Guest, Payment, Order, Plugin storage. Payment goes right after Guest because bonus balance and available bonuses, which stay in the guest region, are what a reader checks just before paying.

The code itself suggests a lighter option: leave every member where it is and split the guest region with extra region markers. That does not work here. The misplaced members are not contiguous. ClearData and SetWalletIdAsync sit between the code-sending members and the balance getters. PayOrderAsync, DeleteOrderAsync and CancelPaymentAsync sit between UpdateGuestCommentAsync and FindGuestByCodeAsync. AddPaymentType through IsPaymentTypeAdded form a third block after UpsertOrderWithGuestAsync. Wrapping each block in its own region would give several tiny regions, two of them named "Payment methods", which is worse than today. Moving the declarations is the only way to get one region per concern.

Another option is to rename "Guest methods" to something broader, such as "Guest and order methods". That would be accurate only because it says almost nothing. It would still leave the payment processor's members hidden, so I reject it.

Moving the declarations changes no signature, no parameter name, no return type and no nullability. For a C# interface the order of members in the source has no effect on callers or implementers. Calls are bound by name and signature, not by position. PridaRoService still has to implement exactly the same set of members, and calls such as GetSelectedRewards, AddPaymentType, OrderHasGuest and GetGuestRewards from the plugin and the waiter integration handler compile and behave as before. Nothing here is serialized, so no stored format or remote protocol depends on this layout.

While moving the blocks I carry their comments over unchanged except for the specific faults. AddPaymentType loses its returns tag. The typo becomes "Work with offline Front.Api order". The trailing space after "platform" goes. PayOrderAsync keeps its three param tags and its wording about the loyalty program's electronic wallet. DeleteOrderAsync keeps "Abort order on DH side", and CancelPaymentAsync keeps its DH wording. I do not rewrite those summaries, because they already describe what the members do.

The GetNotificationChannels translation is a plain rendering of what the Russian says. The summary becomes "Get the settings of the notification delivery channels" and the returns text becomes "Channel settings". I deliberately add nothing about when the result might be empty or which channels exist, because the contract gives no basis for that. The same restraint applies to the nullable booleans from IsOrderExternal and IsPaymentTypeAdded. Their empty returns tags stay as they are, because I would only be guessing what null means without reading the implementation.

Here is an example of what a reader sees. Today, hovering over GetNotificationChannels at a call site shows a Cyrillic summary and the return text "Возвращает параметры каналов". After the change it shows "Get the settings of the notification delivery channels" and "Channel settings". Hovering over AddPaymentType today shows an empty Returns section under a void signature; after the change it shows only the summary and the three parameters. Collapsing the file to its regions today gives Delivery, a large Guest region and an Order region with two members. After the change it gives Delivery, a guest region that only holds guest operations, Payment with five members, Order with six, and Plugin storage with ClearData.

One edge case is the spacing inside regions. The delivery and guest regions have a blank line after the opening marker and before the closing marker, but the order region closes directly under ProcessDeliveryAsync. Since I am adding members to that region, I will give it the same blank-line layout as the others. The blank lines left where I lift blocks out of the guest region must stay single, so the remaining guest members keep exactly one blank line between them.

There is no runtime behaviour to test. The checks that matter are that the project still builds, with PridaRoService satisfying the interface unchanged, and that the guest region no longer contains any member whose name is about payment, order lifecycle or plugin storage. A reflection-based test that compares the interface's member set before and after would confirm no member was lost or duplicated during the move. In particular it should cover SetWalletIdAsync, PayOrderAsync and CancelPaymentAsync, which the payment processor depends on.

@@ -24,7 +24,7 @@
     /// <returns>Completed task</returns>
     Task CreateDeliveryOrderAsync(IDeliveryOrder deliveryOrder);
 
-        /// <summary>
+    /// <summary>
     /// Update the status of the order on the DH side
     /// </summary>
     /// <param name="deliveryOrder">Front.Api delivery order</param>
@@ -60,18 +60,6 @@
     /// </summary>
     /// <param name="guestId">Resto guest ID</param>
     Task SendSmsCodeToGuestAsync(Guid guestId);
-
-    /// <summary>
-    /// Clear front plugin storage
-    /// </summary>
-    void ClearData();
-
-    /// <summary>
-    /// Set the payment processor of the wallet type linked to the guest of the order
-    /// </summary>
-    /// <param name="orderId">Order id</param>
-    /// <returns></returns>
-    Task SetWalletIdAsync(Guid orderId);
 
     /// <summary>
     /// Get the guest's balance
@@ -93,29 +81,6 @@
     /// <param name="guestInfo">Guest data</param>
     /// <param name="comment">New comment for the guest</param>
     Task UpdateGuestCommentAsync(GuestInfo guestInfo, string comment);
-
-    /// <summary>
-    /// Pay for the order using bonuses from the loyalty program's electronic wallet
-    /// </summary>
-    /// <param name="orderId">Front.Api order id</param>
-    /// <param name="transactionId">Front.Api transaction id</param>
-    /// <param name="sum">Order amount</param>
-    /// <returns></returns>
-    Task PayOrderAsync(Guid orderId, Guid transactionId, decimal sum);
-
-    /// <summary>
-    /// Abort order on DH side
-    /// </summary>
-    /// <param name="order">Front.Api order</param>
-    /// <returns></returns>
-    Task DeleteOrderAsync(IOrder order);
-
-    /// <summary>
-    /// Cancel the payment for the order on the DH side
-    /// </summary>
-    /// <param name="orderId">Front.Api order id</param>
-    /// <returns></returns>
-    Task CancelPaymentAsync(Guid orderId);
 
     /// <summary>
     /// Searches for a guest by the provided attribute by guest code (RestoGuestAPI)
@@ -153,41 +118,6 @@
     Task<bool> UpsertOrderWithGuestAsync(Guid orderId, GuestInfo guestInfo, IOperationService operationService);
 
     /// <summary>
-    /// Add DhBonus payment type in Front.Api order
-    /// </summary>
-    /// <param name="orderId">Order id</param>
-    /// <param name="bonusSum">Sum for payment by bonuses</param>
-    /// <param name="operationService">Service for performing actions on the Front.Api order</param>
-    /// <returns></returns>
-    void AddPaymentType(Guid orderId, decimal bonusSum, IOperationService operationService);
-
-    /// <summary>
-    /// Work wiith offline Front.Api order. Updates offline order data on the DH side
-    /// </summary>
-    /// <param name="order">Front.Api order</param>
-    Task ProcessOfflineOrderAsync(IOrder order);
-
-    /// <summary>
-    /// Close front order
-    /// </summary>
-    /// <param name="order">Front.Api order</param>
-    Task CloseOrderAsync(IOrder order);
-
-    /// <summary>
-    /// Check if the order is made on the new Front.Api platform 
-    /// </summary>
-    /// <param name="orderId">Order id</param>
-    /// <returns></returns>
-    bool? IsOrderExternal(Guid orderId);
-
-    /// <summary>
-    /// Check if the DH type of payment is in the order
-    /// </summary>
-    /// <param name="orderId">Order id</param>
-    /// <returns></returns>
-    bool? IsPaymentTypeAdded(Guid orderId);
-
-    /// <summary>
     /// Delete guest data from order
     /// </summary>
     /// <param name="order">Front.Api order</param>
@@ -232,13 +162,55 @@
     Task<OrderGuestAdditionSettings?> GetGuestVerificationSettingsAsync();
 
     /// <summary>
-    /// Получить параметры каналов отправки уведомлений
-    /// </summary>
-    /// <returns>Возвращает параметры каналов</returns>
+    /// Get the settings of the notification delivery channels
+    /// </summary>
+    /// <returns>Channel settings</returns>
     NotificationChannelsInfo GetNotificationChannels();
 
     #endregion
 
+    #region Payment methods
+
+    /// <summary>
+    /// Set the payment processor of the wallet type linked to the guest of the order
+    /// </summary>
+    /// <param name="orderId">Order id</param>
+    /// <returns></returns>
+    Task SetWalletIdAsync(Guid orderId);
+
+    /// <summary>
+    /// Pay for the order using bonuses from the loyalty program's electronic wallet
+    /// </summary>
+    /// <param name="orderId">Front.Api order id</param>
+    /// <param name="transactionId">Front.Api transaction id</param>
+    /// <param name="sum">Order amount</param>
+    /// <returns></returns>
+    Task PayOrderAsync(Guid orderId, Guid transactionId, decimal sum);
+
+    /// <summary>
+    /// Cancel the payment for the order on the DH side
+    /// </summary>
+    /// <param name="orderId">Front.Api order id</param>
+    /// <returns></returns>
+    Task CancelPaymentAsync(Guid orderId);
+
+    /// <summary>
+    /// Add DhBonus payment type in Front.Api order
+    /// </summary>
+    /// <param name="orderId">Order id</param>
+    /// <param name="bonusSum">Sum for payment by bonuses</param>
+    /// <param name="operationService">Service for performing actions on the Front.Api order</param>
+    void AddPaymentType(Guid orderId, decimal bonusSum, IOperationService operationService);
+
+    /// <summary>
+    /// Check if the DH type of payment is in the order
+    /// </summary>
+    /// <param name="orderId">Order id</param>
+    /// <returns></returns>
+    bool? IsPaymentTypeAdded(Guid orderId);
+
+    #endregion
+
     #region Order methods
 
     /// <summary>
@@ -254,5 +226,41 @@
     /// <param name="deliveryOrder">Front.Api delivery order</param>
     /// <returns></returns>
     Task ProcessDeliveryAsync(IDeliveryOrder deliveryOrder);
+
+    /// <summary>
+    /// Abort order on DH side
+    /// </summary>
+    /// <param name="order">Front.Api order</param>
+    /// <returns></returns>
+    Task DeleteOrderAsync(IOrder order);
+
+    /// <summary>
+    /// Work with offline Front.Api order. Updates offline order data on the DH side
+    /// </summary>
+    /// <param name="order">Front.Api order</param>
+    Task ProcessOfflineOrderAsync(IOrder order);
+
+    /// <summary>
+    /// Close front order
+    /// </summary>
+    /// <param name="order">Front.Api order</param>
+    Task CloseOrderAsync(IOrder order);
+
+    /// <summary>
+    /// Check if the order is made on the new Front.Api platform
+    /// </summary>
+    /// <param name="orderId">Order id</param>
+    /// <returns></returns>
+    bool? IsOrderExternal(Guid orderId);
+
+    #endregion
+
+    #region Plugin storage methods
+
+    /// <summary>
+    /// Clear front plugin storage
+    /// </summary>
+    void ClearData();
+
     #endregion
 }
